Renaming a collection through the edit dialog does no name check at all. Creating a collection refuses a name that the repository already knows for the same device and shows the "collection already exists" message. Editing writes the new name straight through and saves it, so two collections on one device can still end up with the same name. Editing should follow the same rule as creating: a clash leaves the collection unchanged and shows the same error message. Keeping the name unchanged, or only changing it to one no other collection uses, should save as it does today.

Today `EditCollectionTask` opens an `EditCollectionViewModel` on the wrapped collection and hooks `ViewClosingFinished`. When `vm.DialogResult` is true, the handler assigns `vm.Name` through the `Name` setter and calls `Save()` on the repository it resolves through IoC. Nothing asks whether the name is already taken. `AddNewCollection(Device)` does ask. It calls `kindlianRepository.CheckUniqueCollectionName(device, vm.Name)` and only adds and saves when that returns null. Otherwise it builds a `MetroDialogSettings` with the ru-RU resource dictionary and fires `DialogManager.ShowMessageAsync` with `CollectionExists` and `CollectionAlreadyExists` without awaiting it. So the uniqueness rule holds only on the creation path. A rename bypasses it.

I want the edit handler to run the same repository check, scoped to the collection's own `Device`, before it writes anything. One difference matters here. When a collection is being created, any hit from `CheckUniqueCollectionName` is a clash. When a collection is being edited, the hit may be the collection itself, because the user can confirm the dialog without changing the name. A non-null result from that method is probably the clashing collection. I therefore treat a result as harmless when it is null or when it is the very object this view model wraps. I compare with `ReferenceEquals`, so I do not depend on how the repository's result type defines equality.

Two examples. Suppose a device holds "Fiction" and "Poetry" and the user edits "Poetry" to "Fiction". At present the handler sets `Name` to "Fiction" and saves, and the device ends up with two collections named "Fiction". With the check, the repository reports the other collection, so `Name` is not assigned, nothing is saved, and the same error dialog that creation uses appears. Now suppose the user opens "Fiction" and confirms without changing anything. The repository most likely returns this collection, `ReferenceEquals` is true, and the handler sets the name and saves exactly as it does now.

The error dialog should look identical in both paths, so I move the window lookup, the localized settings and the unawaited `ShowMessageAsync` call into one private static helper. `AddNewCollection` calls it from its `else` branch and the edit handler calls it from its new `else` branch. I keep the fire-and-forget behaviour and the comment that explains it, because the close handler is a synchronous lambda in both cases and it should not start waiting on the message.

I considered leaving the check to `EditCollectionViewModel` itself, for example by disabling its confirm button. The dialog view model is shared with creation, though, and creation already does its check after the dialog closes in this class. Doing the rename check in the same place, with the same repository call, keeps both paths alike and needs no change outside this class.

Edge cases. A collection without a device passes a null `Device`, which is exactly what `AddNewCollection()` passes for the device-less case, so the lookup scope matches creation. A cancelled dialog still never reaches the check. Whether `EditCollectionViewModel` keeps its own copy of the name or writes into the collection while the dialog is open still has to be checked. The existing handler copies `vm.Name` back afterwards, which suggests it keeps a copy, so refusing the assignment should really leave the old name in place.

Callers are unaffected. `LibraryViewModel` awaits `EditCollectionTask()` and `AddNewCollection()` with the same signatures, and `AddNewCollection` still returns null and still adds the collection only on a unique name. The header comment that describes when the name is written back and saved becomes incomplete, so I extend it to mention the clash. I also extend the inline comment in `EditCollectionTask`, because a clash now also leaves the name and the repository untouched.

A test should fake `IKindlianRepository` and pin down three cases. First, renaming to a name that belongs to another collection must not call `Save` and must leave `Collection.Name` alone. Second, confirming with an unchanged name, where the repository returns the same collection, must save. Third, a null result must save the new name. The creation path should still add and save only on a null result.

@@ -2,7 +2,9 @@
  * Wraps one Collection for display and editing, showing its name, its device and a cached book
  * count, and exposing commands to edit it, delete it, or publish a remove-book request for it.
  * Editing and creation both open an EditCollectionViewModel dialog; only after the dialog closes
- * with a positive result is the name written back and the repository resolved through IoC saved.
+ * with a positive result and the repository reports no other collection of that name for the
+ * device is the name written back and the repository resolved through IoC saved; a clash shows
+ * an error dialog instead.
  * The instance subscribes to the event aggregator on construction, so UpdateStatistic messages
  * recount the books.
  */
@@ -90,16 +92,25 @@
         public async Task EditCollectionTask()
         {
             var vm = new EditCollectionViewModel(Collection);
-            // The handler runs after the dialog finishes closing, so a cancelled dialog leaves the
-            // name and the repository untouched.
+            // The handler runs after the dialog finishes closing, so a cancelled dialog, like a
+            // name that clashes with another collection, leaves the name and the repository untouched.
             vm.ViewClosingFinished += (o, e) =>
             {
                 if (vm.DialogResult)
                 {
-                    // Going through the Name setter raises the change notification for bound views
-                    // before the save.
-                    Name = vm.Name;
-                    IoC.Get<IKindlianRepository>().Save();
+                    // Finding this collection itself only means the name was kept, which is no clash.
+                    var existing = IoC.Get<IKindlianRepository>().CheckUniqueCollectionName(Device, vm.Name);
+                    if (existing == null || ReferenceEquals(existing, Collection))
+                    {
+                        // Going through the Name setter raises the change notification for bound views
+                        // before the save.
+                        Name = vm.Name;
+                        IoC.Get<IKindlianRepository>().Save();
+                    }
+                    else
+                    {
+                        ShowCollectionExistsMessage();
+                    }
                 }
             };
             await vm.Show(new EditCollectionView());
@@ -132,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the chosen collection name is already taken.
+        /// </summary>
+        private static void ShowCollectionExistsMessage()
+        {
+            var window = Application.Current.MainWindow as MetroWindow;
+            var mdsettings = new MetroDialogSettings()
+            {
+                CustomResourceDictionary =
+                        new ResourceDictionary
+                        {
+                            Source = new Uri("../Resources/Localization/ru-RU.xaml", UriKind.Relative)
+                        }
+            };
+            // The error dialog is not awaited, so the close handler returns before it
+            // is dismissed.
+            DialogManager.ShowMessageAsync(window, Strings.Strings.CollectionExists, 
+                Strings.Strings.CollectionAlreadyExists, MessageDialogStyle.Affirmative, mdsettings);
+        }
+
         public static async Task<CollectionViewModel> AddNewCollection()
         {
             // Creates a collection that has no device.
@@ -158,19 +189,7 @@
                     }
                     else
                     {
-                        var window = Application.Current.MainWindow as MetroWindow;
-                        var mdsettings = new MetroDialogSettings()
-                        {
-                            CustomResourceDictionary =
-                                    new ResourceDictionary
-                                    {
-                                        Source = new Uri("../Resources/Localization/ru-RU.xaml", UriKind.Relative)
-                                    }
-                        };
-                        // The error dialog is not awaited, so the close handler returns before it
-                        // is dismissed.
-                        DialogManager.ShowMessageAsync(window, Strings.Strings.CollectionExists, 
-                            Strings.Strings.CollectionAlreadyExists, MessageDialogStyle.Affirmative, mdsettings);
+                        ShowCollectionExistsMessage();
                     }
                 }
             };
